When someone presses OK in the price item dialog with both the name and the price wrong, only the name is complained about, and the price problem appears on the next attempt. A name made of spaces is accepted and stored, and a price that passes the check but does not fit a decimal can still fail while the dialog closes. OK should report everything wrong in one message, then put the cursor in the first faulty field with its text selected. Blank names and unconvertible prices should be refused like other bad input. Valid input must be stored as now.

The check behind OK walks through the fields and leaves at the first failure. If `EdtName.Text` is exactly empty, it shows the name message, focuses that box and returns false, so the price is not looked at. Someone who clears the name and also mistypes the price has to press OK, dismiss a message, fix the name, press OK again and only then learn about the price. For a form with two fields that is needless back and forth.

The name test is also narrow. It compares with the empty string, so three spaces count as a name. The closing handler then copies `EdtName.Text` straight into `Item.Name`, and the price item ends up with a label nobody can see. The comment above the test admits as much, but I see nothing in this dialog that would make an invisible name useful.

The price has a different gap. It is judged by `validator.IsValidNumber` and later converted by `Convert.ToDecimal`, and these are two separate opinions about the same text. The validator probably accepts some forms the conversion refuses, though that still has to be checked in its own code. If it lets through a run of thirty nines, `Convert.ToDecimal` throws an `OverflowException`, because the value is beyond the decimal range. That happens inside the closing handler, after `Item.Name` has already been assigned, so the item would be left half changed.

The root of all this is that the check answers only yes or no, and stops early to do so. I want it to look at both fields every time, collect the messages, and hand back the price it has parsed. Then the value that was checked is the value that is stored, and there is no second conversion left to fail.

I keep `DoValidation` as the single entry point and give it an `out decimal price` parameter. The messages go into a `List<string>` joined with `Environment.NewLine`, which lets me reuse the two resource texts already in place rather than needing a third, combined one. When only one field is wrong the list holds one entry, so the message box shows the same text as it does now. The caption, button and icon stay as they are.

The price reading moves to a small helper, `TryReadPrice`. It still asks `NumberValidator` first, so nothing the validator refuses today becomes acceptable. After that it calls `decimal.TryParse` with no explicit culture or style, which follows the same current culture and number style as `Convert.ToDecimal` does for a string. I could replace the validator with `TryParse` altogether, but the validator may be stricter on purpose, and dropping it would quietly widen what the dialog takes.

Another route is to wrap the conversion in a try/catch in the closing handler. That would stop the exception, but it reports the problem late and in a second place, and does nothing for the one-message-at-a-time behaviour. I also consider checking only in the OK handler and letting the closing handler store remembered values. I leave the second check where it is, because the closing handler is where the item gets written and a true `DialogResult` can in principle be set without going through the button.

Take an empty name and the price "abc", which the validator surely turns down. Under the present lines the first OK shows only the name message, and the price message needs another attempt. Under the new lines one box shows both texts, name first, and the focus lands in `EdtName`. With a name of three spaces and the price "5", the present lines store the spaces; the new ones show the name message and select those spaces, so typing replaces them. With "Oak" and "12,50" under a German culture, both store "Oak" and 12.50.

Selecting the faulty text matters most for the spaces case, since a cursor in a box that looks empty gives no hint of what is wrong. If both fields are bad I focus the name, as it is first in the message. I do not trim names: " Oak" is stored with its leading space as it is today, because silently altering what was typed is a separate decision. Negative prices are likewise left to the validator, since a price option could reasonably be a reduction.

For callers nothing changes in shape. `SelectPriceOptionDialog` creates the dialog with an `Item` and copies `Name` and `Price` from it afterwards, and both properties are still filled from the closing handler. The comments that mention `Convert.ToDecimal` and the focus rule have to follow the new behaviour, as does the file's opening description.

A test should pin down the combinations: both fields bad gives both texts in one message, each field bad alone gives just its own text, and a name of only spaces is refused. It should also cover a price beyond the decimal range, which must leave the dialog open and the item untouched, and a comma price under a German culture that still comes back as 12.50. The message box makes this awkward to automate, so a short manual pass through the same cases is probably the realistic minimum.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits the name and price of a SelectPriceItem. The Loaded handler copies the
  * item's values into the two text boxes. When the window closes with a true DialogResult, the
- * Closing handler validates again and writes the edited text back into the item. Cancel closes
+ * Closing handler validates again and writes the typed name and the parsed price back into the
+ * item. Each check looks at both fields and reports all problems in one message. Cancel closes
  * with a false result and leaves the item unchanged. Item can be replaced before the dialog is
  * shown, because it is first read in the Loaded handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using OrderFormLogic;
 using OrderFormLogic.Model.Options;
@@ -38,8 +40,10 @@
 
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
-            // On a failed check the dialog stays open, with focus on the field that needs fixing.
-            if (!DoValidation()) return;
+            // On a failed check the dialog stays open, with focus on the first field that needs
+            // fixing. The price itself is stored by the Closing handler.
+            decimal price;
+            if (!DoValidation(out price)) return;
             DialogResult = true;
             Close();
         }
@@ -49,8 +53,8 @@
             EdtName.Focus();
 
             EdtName.Text = Item.Name;
-            // ToString uses the current culture, the same culture Convert.ToDecimal uses when the
-            // text is read back on closing.
+            // ToString uses the current culture, the same culture TryReadPrice uses when the text
+            // is read back.
             EdtPrice.Text = Item.Price.ToString();
         }
 
@@ -60,7 +64,8 @@
             // may write the edits back.
             if (DialogResult == true)
             {
-                if (!DoValidation())
+                decimal price;
+                if (!DoValidation(out price))
                 {
                     // Cancelling the close keeps the dialog open instead of storing text that
                     // failed validation.
@@ -69,32 +74,52 @@
                 }
 
                 Item.Name = EdtName.Text;
-                // With a German culture, for example, "12,50" becomes 12.50.
-                Item.Price = Convert.ToDecimal(EdtPrice.Text);
+                Item.Price = price;
             }
         }
 
-        private bool DoValidation()
+        /// <summary>
+        /// Checks both fields and reports everything that is wrong in a single message. The price
+        /// is only meaningful if the check succeeds.
+        /// </summary>
+        private bool DoValidation(out decimal price)
+        {
+            var problems = new List<string>();
+
+            // A name of spaces counts as missing. Any other name is taken exactly as typed.
+            bool nameOk = !string.IsNullOrWhiteSpace(EdtName.Text);
+            if (!nameOk) problems.Add(Properties.Resources.ArticleDlg_PleaseEnterAName);
+
+            bool priceOk = TryReadPrice(out price);
+            if (!priceOk) problems.Add(Properties.Resources.EditPriceDialog_PleaseEnterValidPrice);
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems), CommonRes.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Selecting the text lets the user type over it, and makes a name of spaces visible.
+            if (!nameOk)
+            {
+                EdtName.Focus();
+                EdtName.SelectAll();
+            }
+            else
+            {
+                EdtPrice.Focus();
+                EdtPrice.SelectAll();
+            }
+
+            return false;
+        }
+
+        private bool TryReadPrice(out decimal price)
         {
             var validator = new NumberValidator();
+            price = 0;
 
-            // Only an exactly empty name is rejected, so a name of spaces passes, and a single
-            // message is shown per attempt.
-            if (EdtName.Text == "")
-            {
-                MessageBox.Show(Properties.Resources.ArticleDlg_PleaseEnterAName, CommonRes.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                EdtName.Focus();
-                return false;
-            }
-
-            if (!validator.IsValidNumber(EdtPrice.Text))
-            {
-                MessageBox.Show(Properties.Resources.EditPriceDialog_PleaseEnterValidPrice, CommonRes.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                EdtPrice.Focus();
-                return false;
-            }
-
-            return true;
+            // The validator alone does not guarantee that the text fits a decimal. TryParse uses
+            // the current culture, so with a German culture "12,50" becomes 12.50.
+            return validator.IsValidNumber(EdtPrice.Text) && decimal.TryParse(EdtPrice.Text, out price);
         }
     }
 }
